Several pet tests cover two or three pets in one method, so when the first pet fails, the others are never checked and the failure may not say which pet broke. Most also never show that the pet is what makes the difference: coins might pay by themselves, or always fall slowly, and the checks would still pass. Give Stinky, Clyde, Seymour, Itchy, Gash, Shrapnel, Amp, Blip and Angie separate results. Where the outcome without the pet or the full action is predictable, check that too. Keep every existing check as strict as it is.

The first thing I look at is how failures are reported. The Stinky and Clyde check loops over the two collectors inside one fact, then goes on to Seymour. An assertion throws on the first failure, so if Stinky collects nothing, Clyde is never played and Seymour's coins are never measured. One broken pet leaves the other two unknown, and the method name mentions all three.

The fighters have the same shape, with a further weakness. The loop over Itchy and Gash uses `Assert.Single` and `Assert.Empty` with no message, so a surviving alien is reported without the name of the fighter that let it live. The collector check at least puts the name in its `Assert.True` message. Shrapnel and Amp, and Blip and Angie, share a method in the same way, reusing one `shows` variable for unrelated play sessions.

The second weakness is in what the checks prove. After 18 seconds the collector test wants the money to be above 200. Suppose a fault made Vert's coins pay without being picked up, and the second screen showed 300. The present check passes, since 300 is above 200, and credits Stinky with it. With a run that has only Vert and Zorf, and wants exactly 200 on every screen, the same fault gives 300 against 200 and fails.

Seymour is the clearer case. The present lines measure falls only with Seymour in the tank and want each step between 29 and 31. The comment says a coin's speed of 40 is halved, which over 1.5 seconds of game time gives 30. If the game lost the distinction and every coin fell at 20, the steps would still be 30 and the test would pass, though Seymour would be doing nothing. Measured without Seymour, a coin at full speed should cover 60, and steps of 30 would then be caught.

For the loops I choose theories with inline data rather than a message on each assertion. Messages would name the pet but would still stop at the first failure. A theory runs each pet as its own case, and the argument appears in the case name, so the fighters need no extra text. It comes with xUnit, which these tests already use, and the bodies stay the same apart from their indentation.

For the pairs that share a method but not a scenario, plain facts are the better fit. Shrapnel waits for a bomb, Amp needs charging and clicking, Blip changes a button, and Angie brings back a starved guppy. Forcing these into one parameterised method would hide the steps. So each gets its own method, and its existing assertions go with it at the same strictness.

The fall measurement now has to run twice, once with Seymour and once without, so it becomes a helper, `CoinFalls`, taking the pets and returning the distances. It keeps the 13 half-second waits and still pairs coins by equal `x` between neighbouring screens. With Seymour, the result must still be non-empty and every step must lie between 29 and 31, so nothing is loosened there.

Without Seymour I cannot ask the same of every step. A coin falling twice as fast may well land between two screens, and its last step is then short through no fault. So I ask only that some step lies between 58 and 62. The band is twice as wide because any small timing slip counts double at double speed. If all coins were slowed, no step would come near it.

The run without a collector needs care too. Money staying at 200 proves little if no coin ever appeared. I therefore look at the tank every second for 18 seconds, and want at least one screen with a `Gold Coin(Clone)` as well as 200 on all of them. That is the name the fall measurement already relies on for Vert's coins. A small `Count` helper keeps this and the Amp check readable.

Niko's pearl gets a similar counterpart. The present test sees 200 before the click and 450 a second after it, which suggests the click pays but would also fit a pearl that pays by itself at about that time. Playing Niko for 7.5 seconds with no click and expecting 200 separates the two. It covers the same stretch of waiting, so a pearl that paid on its own would show up as 450.

For Prego, the third guppy is the sign of breeding. A tank with only Zorf, looked at after 8 seconds, should still hold 2 fishes. For Wadsworth, the comment says Itchy ends the battle, and the same tank without Itchy after 21.5 seconds should still have its one alien. I leave the guppies out of that second check, because Prego may bear another meanwhile and I do not know how a newborn is treated in the middle of a battle.

Amp's comment says three clicks release its power, yet the present lines only ever try three. A version that fired on the first click would probably give the same pearls. So I add a run with two clicks and want no `Amp Pearl(Clone)` and an empty `DeadFishes`. It ends half a second after the charge, at normal speed, which is before the 25 seconds at which, by the comment in Angie's check, an unfed guppy starves.

I stop short of adding a counterpart for Blip and Angie. Whether the food button stays disabled without Blip depends on shop rules I would have to check first. A tank without Angie needs some other pet in it, and that pet might get in the way of the feeding click. Splitting them is certain to help; guessed expectations would only make the tests brittle.

The cost is six more play sessions, so the class takes longer to run. I think that is worth it, since each one answers a question the present checks leave open. The expected values rest on what the existing assertions and comments state, such as the starting 200 and the speed of 40, and they still need a real run to confirm them. The one to watch is the full-speed fall, as it depends on Vert dropping a coin high enough to fall a whole step.

@@ -20,24 +20,45 @@
 
 	static string Click((string name, float x, float y) at) => string.Format(CultureInfo.InvariantCulture, "click {0} {1}; ", at.x, at.y);
 
-	[Fact]
-	public void StinkyAndClydeCollectCoinsAndSeymourSlowsTheirFall()
+	static int Count(string show, string group, string name) => Session.Objects(show, group).Count(o => o.name == name);
+
+	[Theory]
+	[InlineData("Stinky")]
+	[InlineData("Clyde")]
+	public void CollectorsGatherCoins(string collector)
 	{
 		// Vert drops coins and Zorf feeds the guppies; nothing is clicked.
-		foreach (var collector in new[] { "Stinky", "Clyde" })
-		{
-			var shows = Play(collector + " Vert Zorf", "show; wait 18; show");
-			Assert.Equal(200, Session.Money(shows[0]));
-			Assert.True(Session.Money(shows[1]) > 200, collector + " collected nothing");
-		}
+		var shows = Play(collector + " Vert Zorf", "show; wait 18; show");
+		Assert.Equal(200, Session.Money(shows[0]));
+		Assert.True(Session.Money(shows[1]) > 200, collector + " collected nothing");
+	}
 
-		var falls = Play("Vert Seymour", string.Concat(Enumerable.Repeat("wait 0.5; show; ", 13)))
+	[Fact]
+	public void CoinsPayNothingWithoutACollector()
+	{
+		var shows = Play("Vert Zorf", string.Concat(Enumerable.Repeat("wait 1; show; ", 18)));
+		Assert.Contains(shows, show => Count(show, "Coins", "Gold Coin(Clone)") > 0);
+		Assert.All(shows, show => Assert.Equal(200, Session.Money(show)));
+	}
+
+	/// <summary>How far the gold coins fall in each 1.5 s of game time, with these pets chosen.</summary>
+	static float[] CoinFalls(string pets)
+	{
+		var falls = Play(pets, string.Concat(Enumerable.Repeat("wait 0.5; show; ", 13)))
 			.Select(show => Session.Objects(show, "Coins").Where(o => o.name == "Gold Coin(Clone)").ToArray()).ToArray();
+		return Enumerable.Range(1, falls.Length - 1)
+			.SelectMany(i => falls[i].SelectMany(c => falls[i - 1].Where(p => p.x == c.x).Select(p => p.y - c.y))).ToArray();
+	}
+
+	[Fact]
+	public void SeymourHalvesTheFallOfCoins()
+	{
 		// Each 1.5 s of game time a coin falls 30 (its speed of 40 halved).
-		var steps = Enumerable.Range(1, falls.Length - 1)
-			.SelectMany(i => falls[i].SelectMany(c => falls[i - 1].Where(p => p.x == c.x).Select(p => p.y - c.y))).ToArray();
+		var steps = CoinFalls("Vert Seymour");
 		Assert.NotEmpty(steps);
 		Assert.All(steps, d => Assert.InRange(d, 29, 31));
+		// Without Seymour it falls 60, or less in the step in which it lands.
+		Assert.Contains(CoinFalls("Vert"), d => d >= 58 && d <= 62);
 	}
 
 	[Fact]
@@ -47,17 +68,18 @@
 		var shows = Play("Niko", "wait 6.5; show; " + Click(niko) + "wait 1; show");
 		Assert.Equal(200, Session.Money(shows[0]));
 		Assert.Equal(450, Session.Money(shows[1]));
+		// Left alone, the pearl pays nothing.
+		Assert.Equal(200, Session.Money(Play("Niko", "wait 7.5; show")[0]));
 	}
 
-	[Fact]
-	public void ItchyAndGashKillTheAlienUnaided()
+	[Theory]
+	[InlineData("Itchy")]
+	[InlineData("Gash")]
+	public void FightersKillTheAlienUnaided(string fighter)
 	{
-		foreach (var fighter in new[] { "Itchy", "Gash" })
-		{
-			var shows = Play(fighter + " Zorf", "wait 20.7; show; wait 5; show");
-			Assert.Single(Session.Objects(shows[0], "Enemies"));
-			Assert.Empty(Session.Objects(shows[1], "Enemies"));
-		}
+		var shows = Play(fighter + " Zorf", "wait 20.7; show; wait 5; show");
+		Assert.Single(Session.Objects(shows[0], "Enemies"));
+		Assert.Empty(Session.Objects(shows[1], "Enemies"));
 	}
 
 	[Fact]
@@ -67,6 +89,8 @@
 		Assert.Equal(2, Session.Objects(shows[0], "Fishes").Length);
 		Assert.NotEmpty(Session.Objects(shows[0], "ZorfFoods"));
 		Assert.Equal(3, Session.Objects(shows[1], "Fishes").Length);
+		// Without Prego there is no third guppy.
+		Assert.Equal(2, Session.Objects(Play("Zorf", "wait 8; show")[0], "Fishes").Length);
 		// Nothing is clicked: the guppies grew on Zorf's food, and Prego's second baby has come.
 		Assert.Contains(Session.Objects(shows[2], "Fishes"), f => f.name == "LargeGuppy(Clone)");
 		Assert.Equal(2, Session.Objects(shows[2], "Fishes").Concat(Session.Objects(shows[2], "DeadFishes")).Count(f => f.name == "SmallGuppy(Clone)"));
@@ -81,34 +105,48 @@
 		Assert.Empty(Session.Objects(shows[0], "Fishes"));
 		Assert.Empty(Session.Objects(shows[1], "Enemies"));
 		Assert.Equal(2, Session.Objects(shows[1], "Fishes").Count(f => f.name == "SmallGuppy(Clone)"));
+		// Without Itchy the alien is still there at that moment.
+		Assert.Single(Session.Objects(Play("Prego Wadsworth", "wait 21.5; show")[0], "Enemies"));
 	}
 
 	[Fact]
-	public void ShrapnelDropsBombsAndAmpTurnsGuppiesToPearls()
+	public void ShrapnelDropsBombs()
 	{
 		var shows = Play("Shrapnel", string.Concat(Enumerable.Repeat("wait 1; show; ", 8)));
 		Assert.Contains(shows, show => Session.Objects(show, "SpecialMoney").Any(o => o.name == "Bomb(Clone)"));
+	}
 
+	[Fact]
+	public void AmpTurnsGuppiesToPearlsOnTheThirdClick()
+	{
 		// Amp is charged after 20 s; three clicks release its power.
 		const string Charged = "wait 7; tap Speed1x; ";
 		var amp = Session.Objects(Play("Amp", Charged + "show")[0], "Pets").Single();
-		shows = Play("Amp", Charged + Click(amp) + Click(amp) + Click(amp) + "wait 0.5; show");
+		var early = Play("Amp", Charged + Click(amp) + Click(amp) + "wait 0.5; show")[0];
+		Assert.Equal(0, Count(early, "Coins", "Amp Pearl(Clone)"));
+		Assert.Empty(Session.Objects(early, "DeadFishes"));
+
+		var shows = Play("Amp", Charged + Click(amp) + Click(amp) + Click(amp) + "wait 0.5; show");
 		Assert.Equal(2, Session.Objects(shows[0], "Coins").Count(o => o.name == "Amp Pearl(Clone)"));
 		Assert.Equal(2, Session.Objects(shows[0], "DeadFishes").Length);
 		Assert.Single(Session.Objects(shows[0], "Fishes"));
 	}
 
 	[Fact]
-	public void BlipUnlocksTheShopAndAngieRevivesADeadFish()
+	public void BlipUnlocksTheShopAndPointsOutHungryFish()
 	{
 		var shows = Play("Blip", "wait 3; show; wait 3; show");
 		Assert.Contains("FoodQuantityButton(Clone) [button, disabled]", shows[0]);
 		// Blip shows the hungry fish's pointer.
 		Assert.Matches("SmallGuppy\\(Clone\\) at .*\n    Hungry", shows[0]);
 		Assert.Contains("FoodQuantityButton(Clone) [button]", shows[1]);
+	}
 
+	[Fact]
+	public void AngieRevivesADeadFish()
+	{
 		// One guppy is fed, the other starves at 25 s and Angie brings it back.
-		shows = Play("Angie", "wait 3; click 640 590; wait 5.3; show; wait 2; show");
+		var shows = Play("Angie", "wait 3; click 640 590; wait 5.3; show; wait 2; show");
 		Assert.Single(Session.Objects(shows[0], "DeadFishes"));
 		Assert.Empty(Session.Objects(shows[1], "DeadFishes"));
 		Assert.Equal(2, Session.Objects(shows[1], "Fishes").Length);
